Registering a new student and saving a teacher's own account both finish by saving user settings and leaving the wizard, and that ending is written out twice. It should exist once, so the two flows cannot drift apart, with no change in what either does.

Both RegisterUser and SaveTeacher build a loading task with one job of their own, Register in the first and UpdateUser in the second. After that they carry the same three statements: a SaveUserSettings job with identical success and failure callbacks, a completion handler that calls GoBackIf with the outcome, and the StartLoading event. If settings saving ever needs a different failure callback, someone has to remember both copies, and a miss would leave students and teachers treated differently.

I want each method to state only its own first job and then hand the task to a shared private method that appends the settings job, sets the completion handler and starts loading. I considered merely wrapping the StartLoading trigger, but that would leave the longer and more meaningful repetition in place. Merging the two methods with a flag would be worse, because Register has a callback that fills in the settings and shows the server's error code, while UpdateUser has neither.

The order matters for registration. Suppose the server answers with id 42: today the callback puts 42 and the account's InstitutionId on the settings object, and the following job sends that same object. With the shared ending the lambda still captures the same reference and the job is still added after Register, so 42 is what gets saved. If registration is refused, the error code is still shown and the job is still marked failed; the completion handler then receives the outcome exactly as now. For a teacher, UpdateUser still comes first and the settings second. The task names and job names stay as they are, in case loading relies on them.

The shared method takes a LoadingTask, which I infer is what the factory creates and what AddJob returns for chaining; compilation will confirm it. A test should pin the job order for both flows, that registration's id and school reach the settings call, and that going back happens only on success.

@@ -224,10 +224,8 @@
             var task = TaskFactory.Create("RegisterUser")
                 .AddJob("Register", t => Server.Register(account,
                     (id, s) => { settings.Id = id; settings.InstitutionId = account.InstitutionId; t.MarkJobSuccess(); },
-                    (e, s) => { Toast.ShowError(e.Code); t.MarkJobFailed(); }))
-                .AddJob("SaveUserSettings", t => Server.SaveUserSettings(settings, (r, s) => t.MarkJobSuccess(), (e, s) => t.MarkJobFailed()))
-                .SetOnComplete((carry, success) => GoBackIf(success));
-            EventManager.TriggerEvent(EventManager.Event.StartLoading, this, task);
+                    (e, s) => { Toast.ShowError(e.Code); t.MarkJobFailed(); }));
+            SaveSettingsAndGoBack(task, settings);
         }
 
         /// <summary>
@@ -256,8 +254,17 @@
         private void SaveTeacher(UserSettings settings, RegisterModel account)
         {
             var task = TaskFactory.Create("SaveTeacher")
-                .AddJob("UpdateUser", t => Server.UpdateUser(account, (r, s) => t.MarkJobSuccess(), (e, s) => t.MarkJobFailed()))
-                .AddJob("SaveUserSettings", t => Server.SaveUserSettings(settings, (r, s) => t.MarkJobSuccess(), (e, s) => t.MarkJobFailed()))
+                .AddJob("UpdateUser", t => Server.UpdateUser(account, (r, s) => t.MarkJobSuccess(), (e, s) => t.MarkJobFailed()));
+            SaveSettingsAndGoBack(task, settings);
+        }
+
+        /// <summary>
+        /// Starts the given task with the saving of the settings as its last job, and closes the
+        /// wizard when the task succeeded.
+        /// </summary>
+        private void SaveSettingsAndGoBack(LoadingTask task, UserSettings settings)
+        {
+            task.AddJob("SaveUserSettings", t => Server.SaveUserSettings(settings, (r, s) => t.MarkJobSuccess(), (e, s) => t.MarkJobFailed()))
                 .SetOnComplete((carry, success) => GoBackIf(success));
             EventManager.TriggerEvent(EventManager.Event.StartLoading, this, task);
         }
